The unbind-request modal only tells the patients list about a sent request when the close button is tapped. If the user leaves with the system back button, the modal closes without calling the parent's dismiss handler. The list then stays stale even though an unbind request went out. Tapping the close button twice quickly also notifies the parent twice and tries to pop the modal twice, although the handler is documented as raised at most once per close. Every way of leaving the modal should behave the same: notify the parent once when a request was sent, and close once.

Today `OnDismissButtonClicked` is the only code that reacts to the user leaving this modal. When `RequestSent` is true, it builds an `OnDismissPatientProfileModalEventArgs` with `RequestSent` copied in, invokes `OnDismissPage`, and then always awaits `Navigation.PopModalAsync()`. `RequestSent` starts as false in the constructor. The view model probably sets it to true after a successful send, since it holds the page as `PageDelegate` and writes `PageDelegate.RequestSent = true`. The parent's handler casts the args and forces a reload of the patient list when the flag is set.

The first gap is the hardware back button. The page does not override `OnBackButtonPressed`, so the platform's default handling pops the modal and nothing else runs. Take a user who sends the request, so `RequestSent` is true, and then presses back. Under the present lines `OnDismissPage` is never invoked and the parent keeps showing the old list. Under the new lines the back press goes through the same close routine: the parent receives args with `RequestSent = true`, and then the modal is popped.

The second gap is re-entrancy. `OnDismissButtonClicked` is `async void` and awaits the pop, so a second tap can arrive before the first pop has finished. With `RequestSent` true, two quick taps today invoke `OnDismissPage` twice and call `PopModalAsync` twice. The second pop either throws because the modal stack is empty or, worse, pops a modal beneath this one. The comment on `OnDismissPage` already promises "at most once per close", and the code does not keep that promise.

I move the close logic into one private `ClosePageAsync` method, guarded by an `isClosing` flag. The first caller sets the flag, notifies the parent if `RequestSent` is true, and pops. Any later caller returns immediately. The button handler becomes a thin `async void` wrapper around it, which keeps the XAML wiring intact because the handler's name and signature stay the same. The new `OnBackButtonPressed` override dispatches the same method and returns true. That cancels the default pop, so the modal is not popped twice: once by the platform and once by us.

The handler itself suggests another option: call `OnDismissButtonClicked(this, EventArgs.Empty)` from the back-button override. That would work, but it disguises a system event as a button click. It would also still leave the duplicate-notification problem to be solved inside the click handler. A named method with the guard in one place reads more honestly. I dispatch from the override instead of awaiting because `OnBackButtonPressed` is synchronous and must return at once. `Dispatcher.Dispatch` keeps the call on the UI thread, which `Navigation` needs.

On edge cases: if nothing was sent, `RequestSent` is false, and the back press simply pops the modal as before, without notifying the parent. That matches the button. `OnBackButtonPressed` only fires on platforms with a back button. A swipe-to-dismiss gesture on a sheet-style modal would still bypass this path, and I leave that alone here. `ZenratoContentPage` probably does not override `OnBackButtonPressed` itself; that still has to be checked, and if it does, the base behaviour should be reviewed rather than silently replaced. If `PopModalAsync` throws, `isClosing` stays true and further close attempts are ignored. I accept that, because retrying would risk notifying the parent a second time.

Nothing else in the file needs to change. `OnSendRequestSelected` still delegates to the view model. The constructor still stores the ids and the dismiss handler, and it now also starts `isClosing` at false, next to `RequestSent`. The header comment says the parent is notified only when `RequestSent` is true, which remains correct. I extend it to say that the system back button takes the same route. The factory that builds the page passes the same five arguments as before, so construction is unaffected.

A test should cover three cases. With `RequestSent` true, two successive close requests (two button taps, or a tap plus a back press) must produce exactly one `OnDismissPage` call and one modal pop. A back press with `RequestSent` true must deliver args whose `RequestSent` is true. A back press with `RequestSent` false must pop the modal without raising the event. It is also worth checking that `OnBackButtonPressed` returns true, since returning false would bring back the double pop.

Taken together, the page gets one close path, reachable from both the button and the system back key, and that path notifies the parent exactly as the comment on `OnDismissPage` has always claimed.

@@ -2,7 +2,8 @@
  * Modal page for asking to unbind a held patient from the patient in charge. The constructor
  * stores both ids and the parent's dismiss handler, then builds a view model from the services,
  * this page and the ids, and uses it as the binding context. Sending is done by that view model.
- * On close, the parent is notified only if RequestSent is true.
+ * On close, the parent is notified only if RequestSent is true. The close button and the system
+ * back button share one close path, which runs at most once.
  */
 using NorvaTec.Classes.Utils;
 using NorvaTec.Models;
@@ -24,6 +25,9 @@
 	/// </summary>
 	private event EventHandler OnDismissPage;
 	public bool RequestSent; // Retornar a la pantalla anterior i refrescar la llista de pacients
+
+	// Evita notificar la pàgina pare i tancar la finestra més d'una vegada
+	private bool isClosing;
 
 	// View model associat
 	private PatientRequestUnbindHoldedPatientViewModel viewModel;
@@ -48,6 +52,7 @@
 
 		this.OnDismissPage = _onDismissPage;
 		this.RequestSent = false;
+		this.isClosing = false;
 	
 		Title = "Desvincular pacient a càrrec";
 
@@ -65,6 +70,25 @@
 	// Al prémer el botó de tancar finestra, si s'ha efectuat una petició hi ha d'haver un canvi a la pàgina pare
 	private async void OnDismissButtonClicked(object sender, EventArgs _args)
 	{
+		await ClosePageAsync();
+	}
+
+	// El botó enrere del sistema també tanca la finestra i ha d'avisar la pàgina pare
+	protected override bool OnBackButtonPressed()
+	{
+		Dispatcher.Dispatch(async () => await ClosePageAsync());
+		// Cancel·lem el tancament per defecte: ClosePageAsync ja treu la finestra
+		return true;
+	}
+
+	// Camí únic de tancament, compartit pel botó de tancar i pel botó enrere
+	private async Task ClosePageAsync()
+	{
+		// Only the first close request notifies the parent and pops the modal.
+		if (isClosing)
+			return;
+		isClosing = true;
+
 		if (RequestSent)
 		{
 			// PatientsPage.OnDismissPatientProfileModal casts its args to this type and forces a
